The data quality test only covers the check of dataset versions referenced by folders when that check is switched on as an error. Nothing shows that a site which disables it really gets a clean result for the same data, so a check that ignores its setting would go unnoticed. Cover the disabled case against the same database, expecting both datasets to pass without the folder error, and keep everything asserted today for the enabled case.

The single test sets every property of type `CheckBehaviorEnum` to `OFF_Disabled`, then sets `CheckDataSetVerRefferencedByFolder` to `ON_Dif_asERR` and runs the program. That value is written straight into the body, so the setting under test never takes another value. If the check ignored its setting and always reported an error, this test would still be green.

The missing half is the same run with the setting at `OFF_Disabled`. Today the only input is `ON_Dif_asERR`, which gives 4711-A the code "0" and 4712-A the code "230" with the message "[DSVerRefByFolder:ERR]". With the new case, `ON_Dif_asERR` still has to give exactly those values, while `OFF_Disabled` has to give "0" for both datasets. The contrast between the two runs is what proves something: the held version sits in the same test data each time, and only the setting differs.

Both cases need the same database, settings file and program arguments, so I turn the present setup into a private `RunFolderCheck` that takes the behavior and a callback with the assertions. The callback is there because of the lifetime of `JobFolder`: it lives in a `using` block, and the enabled case reads the report through `ProcessResultLink`, which probably points into that folder. Returning from the helper before asserting would risk reading a file that is already gone. Calling `assertResult(job)` inside the block keeps the folder alive, and a failing assertion still propagates to the test and disposes the folder on the way.

A theory with the behavior and the expected code as parameters is the obvious alternative. It fits badly here, because the enabled case also asserts an exact message and the content of a report, and neither carries over to the disabled case. The body would need a branch on its own parameter, and two facts with separate names say more clearly which promise is broken when one fails.

For the disabled case I pin the code and the absence of "DSVerRefByFolder:ERR" in the message, and I go no further. I do not know whether the program leaves the message empty or writes some neutral text when nothing runs, so an exact comparison would be a guess. I also leave the report alone, since there may be none. That a run with every check off yields "0" is an inference from what the enabled case expects of the clean dataset and of the revision 4712/A, and it has to be confirmed by running the new test.

The enabled case keeps its name and all its assertions, including the one on the revision. The comment saying that only the folder check runs stops being true once the helper can also run with that check off, so it has to be reworded. The callback type is `Action<JobFolder>`, which needs the `System` namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using JobManager.CmdTools.DataQuality.ConfigSettings;
@@ -14,25 +15,34 @@
     [Collection("CmdTools")]
     public class TcDataQualityTests
     {
-        [Fact]
-        public void ADatasetVersionHeldByAFolderFailsTheCheckOfItsDataset()
+        // The assertions run while the job's folder still exists, as they may read the reports in it.
+        private static void RunFolderCheck(DataQuality_Settings_cls.CheckBehaviorEnum folderCheck, Action<JobFolder> assertResult)
         {
             using (var job = new JobFolder())
             {
                 new TcDb(job);
-                // Only the check of dataset versions referenced by folders runs.
+                // Every check is off, except that of dataset versions referenced by folders, which the caller sets.
                 var settings = new DataQuality_Settings_cls();
                 foreach (var property in typeof(DataQuality_Settings_cls).GetProperties().Where(p => p.PropertyType == typeof(DataQuality_Settings_cls.CheckBehaviorEnum)))
                 {
                     property.SetValue(settings, DataQuality_Settings_cls.CheckBehaviorEnum.OFF_Disabled);
                 }
-                settings.CheckDataSetVerRefferencedByFolder = DataQuality_Settings_cls.CheckBehaviorEnum.ON_Dif_asERR;
+                settings.CheckDataSetVerRefferencedByFolder = folderCheck;
                 settings.WriteSettingsFile(job.File_DPNE("TCDataQualitySettings.xml"));
 
                 TcDb.RunProgram(job, "-Action", "TCDataQuality_2016_09", "-SubAction", "TCDataQualityCheckVer1",
                     "-TCDataQualitySettingsXML", job.File_DPNE("TCDataQualitySettings.xml"), "-TcSQL_DP", TcDb.Sql_DP,
                     "-JobMgrDataOrg_Root_DP", job.File_DPNE("DataOrg"));
 
+                assertResult(job);
+            }
+        }
+
+        [Fact]
+        public void ADatasetVersionHeldByAFolderFailsTheCheckOfItsDataset()
+        {
+            RunFolderCheck(DataQuality_Settings_cls.CheckBehaviorEnum.ON_Dif_asERR, job =>
+            {
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
                 var clean = job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj;
                 Assert.Equal("0", clean.ProcessResultCode);
@@ -41,7 +51,21 @@
                 Assert.Equal("[DSVerRefByFolder:ERR]", held.ProcessResultMsg);
                 Assert.Contains("DS-Ver-Puid [ds4712A_1] -> Refferenced by [Home]", File.ReadAllText(held.ProcessResultLink));
                 Assert.Equal("0", job.Object(result, "@DB/4712/A").ProcessData_Obj.ProcessResultCode);
-            }
+            });
+        }
+
+        [Fact]
+        public void ADatasetVersionHeldByAFolderPassesWhenTheCheckIsOff()
+        {
+            RunFolderCheck(DataQuality_Settings_cls.CheckBehaviorEnum.OFF_Disabled, job =>
+            {
+                var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+                var clean = job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj;
+                Assert.Equal("0", clean.ProcessResultCode);
+                var held = job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj;
+                Assert.Equal("0", held.ProcessResultCode);
+                Assert.DoesNotContain("DSVerRefByFolder:ERR", held.ProcessResultMsg);
+            });
         }
     }
 }
